The intro carousel only moves when the user swipes it, so a user who does nothing stays on the first page and never sees the rest. Add an optional setting for automatic paging. When it is set, the carousel moves to the next page after a page has been centered for a configurable number of seconds. It stops on the last page. When it is not set, the carousel behaves as it does today.

Paging is driven entirely by polling today. Update keeps one CheckPages coroutine alive. Every quarter second it reads centerOnChild.centeredObject.name as a page index. When that index differs from currentPage, it recolours the indicators and swaps which CarouselItem is animating. Nothing ever changes the centered item except the user dragging the scroll view. The carousel therefore has no way to advance by itself, even though the polling loop already tracks the current page.

The polling loop is the natural place for the new behaviour. I add a public autoAdvanceDelay, in seconds, that can be set in the inspector. It defaults to 0, which means disabled. I also add a private pageShownTime, set whenever CheckPages notices a page change. If the page is unchanged, the delay is positive and the page has been centered at least that long, I look up the next item under the grid by name and hand it to centerOnChild.CenterOn. Items are named by their index, which is the same assumption CheckPages makes when it parses the name, so finding (currentPage + 1).ToString() is the right lookup. I use the name rather than indexing into itemWidgets because itemWidgets is in hierarchy order and may hold null entries. After CenterOn, the centered object changes, and the next poll picks up the new page through the existing branch. That branch stops the old animation, lights the indicator and resets the timer, so there is no duplicated indicator logic.

On the last page, Find returns null and nothing moves. I still reset pageShownTime so the lookup is not repeated on every poll. A user swipe also changes the page and resets the timer, so a manual move earns a full delay before the next automatic one. However, a drag that ends on the same page does not reset it. pageShownTime starts at 0 and Start runs near time 0, so the first page gets the full delay.

For example, take a delay of 5 with items named 0, 1 and 2, and no swipes. Today the carousel stays on page 0 indefinitely. With the new lines, the poll just after 5 seconds centers item 1. About 5 seconds later it centers item 2, and there it stays. With the delay left at 0, the else branch never runs and behaviour is unchanged. A test should pin down both the advance timing and that the last page never wraps.

@@ -22,6 +22,11 @@
     private float width;
     private int currentPage;
     private bool oneTime; 
+
+    // Seconds a page stays centered before the carousel moves on to the next one by itself;
+    // 0 or less turns automatic paging off. Paging stops on the last page.
+    public float autoAdvanceDelay = 0f;
+    private float pageShownTime;
 
     void Awake()
     {
@@ -140,6 +145,17 @@
             pages[newpage].color = Color.white;
             animators[newpage].Animate();
             currentPage = newpage;
+            pageShownTime = Time.time;
+        }
+        else if (autoAdvanceDelay > 0f && Time.time - pageShownTime >= autoAdvanceDelay)
+        {
+            // Items are named by page index, so the next page is found by name under the grid.
+            Transform next = centerOnChild.transform.Find((currentPage + 1).ToString());
+            if (next != null)
+            {
+                centerOnChild.CenterOn(next);
+            }
+            pageShownTime = Time.time;
         }
         oneTime = false;
     }
